A planting's hydrology record stores four ET weights and four available-water weights, plus flags that restrict each group to the top layer. Nothing says how they combine. A new record has lower-layer weights and a top-layer-only flag set together, and a saved record whose weights do not add up to 1.0 allots more or less water than there is.

The record should be able to tell callers what fraction each layer really gets, for ET and for available water, always totalling 1.0, and whether its weights allow a split at all. Unusable weights should fail clearly. Stored data and defaults must not change.

The four ET weights and the four available-water weights are plain auto-properties with initializers. The only thing that keeps a group at a total of 1.0 is a comment asking whoever changes a default to preserve it. That covers the developer editing the class, but not the data: each weight has a public setter and is a serialized member, so any number can arrive from a screen or from a stored record.

The second gap is the pair of top-layer flags. They default to true, while the lower layers default to 0.3, 0.2 and 0.1. A fresh record therefore says "top layer only" and "sixty percent from below" at the same time. The flag presumably wins, judging by its name, but no line states that, and each consumer has to work it out alone.

Records also come back from storage: the client database factory builds them by deserializing the saved JSON straight into this type. Whatever was saved is what the object holds, with no step that looks at the weights as a group. So the place to settle the question is the record itself, where the weights and the flags sit together.

I want two answers per group: the fraction each layer really gets, and whether the record can give one. The fractions come back as an array of four, top layer first, matching the 12, 24, 36, 48 order of the properties. GetLayerETShares and GetLayerAvailableWaterShares do this, with HasUsableETWeights and HasUsableAvailableWaterWeights beside them for code that would rather ask first than catch an exception.

Take a record with TopLayerETOnly false and ET weights of 0.5, 0.3, 0.2 and 0.1. Today all a caller can read is those four numbers, which total 1.1, so spreading 0.30 inches of ET by them removes 0.33 inches from the soil. Dividing each by the total gives about 0.4545, 0.2727, 0.1818 and 0.0909, and the same 0.30 inches stays 0.30. The ratios the grower chose are kept; only the excess goes.

Now take an untouched new record. Its ET weights read 0.4, 0.3, 0.2 and 0.1 while its flag is true. A caller who forgets the flag spreads ET over all four layers, and one who remembers it has to decide whether the top layer gets 0.4 or everything. With the new method the answer is 1, 0, 0, 0. I choose the whole amount because "only" leaves no other layer to take the remaining 0.6, and dropping it would lose water.

The obvious alternative is to normalize in the setters. I reject it because the weights are set one after another, both by a screen and by the deserializer, so rescaling on each assignment would act on half-filled groups and the result would depend on the order. It would also rewrite what the user typed and change what gets saved. Throwing from a setter is worse still, since an old record with an odd total could then fail to load.

Another option is to expose the shares as properties. The class is opt-in for JSON, so a property without the attribute would stay out of the payload just as RowID does. Still, other code may walk the properties of sync objects, which I would have to check, and a property returning a fresh array on each read is misleading. Methods avoid both concerns, and the class summary should say that the shares are never part of the record.

Some weights allow no sensible split. If all four are zero, dividing by the total produces NaN, which would spread silently into whatever map or schedule consumes it. A negative weight can leave a positive total and still give one layer a negative fraction. NaN and infinity are possible in a Double as well. All of these should count as unusable, and asking for shares should raise an InvalidOperationException that names the group.

I do not want to fall back to the default 0.4, 0.3, 0.2, 0.1 in that case. It would give a plausible-looking answer that nobody entered, and the bad record would never be noticed. An exception is acceptable here because only code that calls the new methods can meet it; loading, saving and reading the raw weights go on as they do now.

The flag has to be looked at before the weights. When a group is limited to the top layer its weights play no part, so a record with the flag on and four zero weights still has a clear answer, and the matching check must return true for it. If the check and the shares disagreed on this, the check would be useless, so both go through the same total calculation, and both let the flag decide first.

That shared calculation returns the total when the weights are usable and zero when they are not. Zero is a safe signal because a genuine total of zero is itself unusable. The per-weight test is written as a negated "greater than or equal to zero", since NaN fails every comparison and would slip past a simple "less than zero". An infinite sum is turned down at the end.

One numeric detail matters for tests. In double arithmetic 0.4, 0.3, 0.2 and 0.1 added in that order come to a hair under 1.0, so the shares for the default weights with the flag off may differ from the stored values in the last digit. I accept that instead of adding a tolerance that skips the division, because a tolerance would make records near the limit behave differently from the rest. Comparisons should allow a small margin.

Tests should pin the flag-on answer of 1, 0, 0, 0 for a new record, the 1.1 example, a group that totals less than one, and the four unusable kinds: all zeros, a negative, NaN and infinity, each with the flag off. The unusable cases should show the check returning false and the share method throwing, and turning the flag on should make both succeed. The two groups need separate cases so that a mix-up between ET and available water is caught. A last test should serialize a record and confirm that no share appears in the JSON. The comments on the weights and flags also need to point at the new methods, or the next reader will go on using the raw numbers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This adds AutoGenerateWaterMaps and SchedulerSettings to V6. Only JsonProperty members are
-    /// serialized, so RowID is omitted.
+    /// serialized, so RowID is omitted. The layer shares are worked out from the stored weights by
+    /// methods, so they never become part of the record.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_CropPlantingHydrology_V7 : ISyncObject
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The ET weights default to 0.4, 0.3, 0.2 and 0.1, which add up to 1.0. Keep that total if
-        /// you change a default.
+        /// you change a default. A saved record can hold any total, so take the split from
+        /// GetLayerETShares and not from the weights themselves.
         /// </summary>
         [JsonProperty]
         public Double Layer12ETMultiplier { get; set; } = 0.4;
@@ -129,9 +131,37 @@
         [JsonProperty]
         public Double Layer48ETMultiplier { get; set; } = 0.1;
 
-
-        /// <summary>
-        /// The available-water weights default to the same split, also adding up to 1.0.
+        /// <summary>
+        /// True when GetLayerETShares can give a split for this record.
+        /// </summary>
+        public Boolean HasUsableETWeights()
+        {
+            return TopLayerETOnly || GetUsableTotal(GetETWeights()) > 0;
+        }
+
+        /// <summary>
+        /// The fraction of the ET taken from each layer (12, 24, 36, 48). The fractions add up to 1.0.
+        /// Throws InvalidOperationException if the weights allow no split.
+        /// </summary>
+        public Double[] GetLayerETShares()
+        {
+            return GetLayerShares(TopLayerETOnly, GetETWeights(), "ET");
+        }
+
+        private Double[] GetETWeights()
+        {
+            return new Double[]
+            {
+                Layer12ETMultiplier,
+                Layer24ETMultiplier,
+                Layer36ETMultiplier,
+                Layer48ETMultiplier
+            };
+        }
+
+        /// <summary>
+        /// The available-water weights default to the same split, also adding up to 1.0. Take the
+        /// split from GetLayerAvailableWaterShares, as a saved record can hold any total.
         /// </summary>
         [JsonProperty]
         public Double Layer12AvailableWaterMultiplier { get; set; } = 0.4;
@@ -146,7 +176,36 @@
         public Double Layer48AvailableWaterMultiplier { get; set; } = 0.1;
 
         /// <summary>
-        /// Both top-layer flags default to true.
+        /// True when GetLayerAvailableWaterShares can give a split for this record.
+        /// </summary>
+        public Boolean HasUsableAvailableWaterWeights()
+        {
+            return TopLayerAvailableWaterOnly || GetUsableTotal(GetAvailableWaterWeights()) > 0;
+        }
+
+        /// <summary>
+        /// The fraction of the available water in each layer (12, 24, 36, 48). The fractions add up
+        /// to 1.0. Throws InvalidOperationException if the weights allow no split.
+        /// </summary>
+        public Double[] GetLayerAvailableWaterShares()
+        {
+            return GetLayerShares(TopLayerAvailableWaterOnly, GetAvailableWaterWeights(), "available-water");
+        }
+
+        private Double[] GetAvailableWaterWeights()
+        {
+            return new Double[]
+            {
+                Layer12AvailableWaterMultiplier,
+                Layer24AvailableWaterMultiplier,
+                Layer36AvailableWaterMultiplier,
+                Layer48AvailableWaterMultiplier
+            };
+        }
+
+        /// <summary>
+        /// Both top-layer flags default to true. While a flag is set, the layer shares of its group
+        /// give everything to the top layer and ignore the weights.
         /// </summary>
         [JsonProperty]
         public bool TopLayerETOnly { get; set; } = true;
@@ -159,5 +218,46 @@
         /// </summary>
         [JsonProperty]
         public String SchedulerSettings { get; set; } = "";
+
+        /// <summary>
+        /// Adds up the weights. Returns 0 if they allow no split: one is negative or not a number,
+        /// all are 0, or the total is infinite.
+        /// </summary>
+        private static Double GetUsableTotal(Double[] weights)
+        {
+            Double total = 0;
+            foreach (Double weight in weights)
+            {
+                // NaN fails every comparison, so this turns it down as well as negative weights
+                if (!(weight >= 0))
+                {
+                    return 0;
+                }
+                total += weight;
+            }
+            return Double.IsInfinity(total) ? 0 : total;
+        }
+
+        private static Double[] GetLayerShares(Boolean topLayerOnly, Double[] weights, String groupName)
+        {
+            Double[] shares = new Double[weights.Length];
+            if (topLayerOnly)
+            {
+                shares[0] = 1.0;
+                return shares;
+            }
+
+            Double total = GetUsableTotal(weights);
+            if (total <= 0)
+            {
+                throw new InvalidOperationException("The " + groupName + " layer weights must be finite, not negative, and add up to more than 0.");
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                shares[i] = weights[i] / total;
+            }
+            return shares;
+        }
     }
 }
